The broken limiter is decided by the host's settings and mirrored to everyone as the broken buff. However, the gain-sound check that runs on each player's own machine works the state out again from that machine's own broken-threshold setting. When host and client settings differ, a client can hear a sound on every automatic broken gain, or hear nothing for ordinary running gains. The gain that actually breaks the limiter is also always silent. The threshold rule is copied in several places. The broken state should have one server-side decision, which clients follow.

Today the rule "the limiter is at or above a positive BrokenThreshold" is written out four times. ApplyBuffs uses it to set the broken buff. FixedUpdate tests it once to drive the automatic growth and again to drive the immunity cleanse. Update recomputes it a fourth time from the limiter buff count, to decide whether to hold back the gain sound. The first three copies only run on the server, where data is bound, so they agree with each other. The fourth copy runs on every instance and reads LimiterSystem.BrokenThreshold.Value locally.

That local read is the real fault. The header of the class says Update reads the limiter back from the buff count because data only lives on the server. The broken state is just as much a server decision, and ApplyBuffs already publishes it as BrokenBuff with a count of 1 or 0. Update ignores that buff and re-derives the state from whatever threshold the client's own configuration holds. Configuration files are per machine, so nothing forces a client's value to match the host's.

Here are two concrete cases. The host has threshold 100 and the client has 0, which means "off" on the client. The client's character sits at limiter 120, so the host treats it as broken and grows it by itself every interval. On the client, brokenNow is false because the local threshold is 0. Every automatic tick from 120 to 121, 122 and so on plays the "limiter" sound for the owning player, which is exactly the spam the comment says is avoided. The reverse case: host 100, client 50, limiter at 60 from running. The host does not consider it broken, but the client does. Every honest running or jumping gain on that client is silent.

There is a second, smaller gap in the same block. Suppose the limiter is at 95, the threshold is 100, and a burst of jogging points converts to +10. The count moves from 95 to 105. In that same frame brokenNow is already true, because it is computed from the new count, so the sound is suppressed. The one gain players would most want to notice, the moment the limiter breaks, is always silent. The suppression is only meant for gains made while the limiter is already broken.

The fix is to make the broken state a single decision made on the server and read back everywhere else, the same way the limiter is. I give the rule one home, a small static IsBrokenAt(int limiter) that takes the limiter value. ApplyBuffs uses it to set the buff, and FixedUpdate evaluates it once per tick. Update no longer looks at BrokenThreshold at all. It reads body.GetBuffCount(LimiterSystem.BrokenBuff) > 0, guarded with a null check on the buff definition in the same spirit as the existing LimiterBuff check. On the host the buff is set in the same ApplyBuffs call as the limiter count, so host and server views agree exactly.

For the sound, Update remembers the broken buff as it last saw it, in lastBrokenShown. A gain is kept quiet only when the limiter is broken now and was already broken on the previous observation. In the 95 to 105 example, lastBrokenShown is false and brokenNow is true. The gain is not quiet and the sound plays once. On the next automatic gain, 105 to 106, both are true and it stays silent. During the first 1.5 s window after spawn, lastBrokenShown is seeded alongside lastLimiterCount. A character that respawns already broken from a saved record therefore does not treat its first automatic gain as a fresh break. That matches how the saved count is already not treated as new.

I considered making the client read the threshold from somewhere synced, but nothing here syncs configuration. Adding a network setting would mean changing a protocol other parts of the mod may rely on. The buff is already synced and already means exactly "the server says broken". So reading it costs nothing and cannot drift.

On the server side, FixedUpdate now computes broken once at the top of the broken section. The growth branch and the immunity branch both use that value. Automatic growth only ever adds to data.limiter, so a state decided before growth still holds after it. The old second evaluation after growth therefore always gave the same answer, and dropping it changes nothing. The immunity condition becomes broken && BrokenImmune.Value. The cleanse body keeps its shape, including the 0.1 s repeat and the 5 s wait after a failure.

I also track the previous tick's decision in wasBroken, so that both timers start fresh when the state flips. For brokenTimer this is equivalent to today. The old else branch zeroed it on every non-broken tick, and now it is zeroed on the tick the state changes and simply not touched while unbroken. Either way, a new broken spell starts its interval from zero, and leaving broken discards progress toward the next automatic gain.

For cleanseTimer the reset is a small deliberate difference. Today the timer is only decremented while broken. A spell that ended partway through the 5 s failure wait, or partway through a 0.1 s gap, carries that leftover into the next spell, so the first cleanse of a new spell can be delayed. With the reset, the first cleanse of every new spell runs on its first tick. The cost is at most one extra warning per transition after a failure, which is rare. Leaving broken needs the limiter to drop, which within this class never happens by itself. Any negative amount passed to AddLimiter by other code is handled the same way.

wasBroken starts false and I do not seed it at binding. If the saved limiter is already broken, the first tick after binding sees a flip and sets both timers to zero. They are already zero on a fresh controller, so nothing observable changes. ApplyBuffs keeps its null guard on data and its order of buff writes. Only the boolean now comes from IsBrokenAt, so the buff values are identical to today's for every limiter and threshold.

The callers are unaffected. LimiterSystem, SaitamaLeapState, SaitamaNet and SaitamaThreatSystem call AddJoggingPoints, and that method is untouched. ExerciseSystem and SaitamaPoise only fetch the component. The new helper is private and static, and the new fields are private, so no outside code can come to depend on them.

The one edge I see is on clients, where the two buff counts probably arrive together but might not. If the broken buff turned on a frame before the higher limiter count arrived, the crossing frame would show no gain. The next frame would show the gain with lastBrokenShown already true, so the crossing sound would be missed. That is no worse than today, where it is always missed. If the counts arrive in the other order, the gain frame sees the limiter not yet broken and plays the ordinary sound. The broken buff arriving a frame later with no gain then plays nothing.

A test should pin several things down. With different threshold settings on host and client, the client's sound decision must follow the host's buff. The gain that crosses the threshold must sound exactly once, and later automatic gains must stay silent. The first 1.5 s after spawning into an already broken state must not sound. On the server, broken growth and cleanse must behave as before, and a new broken spell must cleanse on its first tick.

@@ -3,8 +3,9 @@
  * They are fed by distance run on the ground, by jumps, by the self-growing broken state and by a
  * debug key. The values live in a SaitamaLimiterData component on the master, bound in the first
  * server FixedUpdate after a master exists. Update runs on every instance and reads the limiter
- * back from the buff count, since data is only bound on the server. It uses that count to refresh
- * skill descriptions and to play a gain sound for the owning player.
+ * and the broken state back from the buff counts, since data is only bound on the server and the
+ * broken state is decided there. It uses the limiter count to refresh skill descriptions, and both
+ * to decide on a gain sound for the owning player.
  */
 using RoR2;
 using UnityEngine;
@@ -38,6 +39,16 @@
         // Сломанный Limiter
         private float brokenTimer;
         private float cleanseTimer;
+        /// <summary>
+        /// Server side: the broken state decided on the previous FixedUpdate, used to start both
+        /// timers fresh whenever the state flips.
+        /// </summary>
+        private bool wasBroken;
+        /// <summary>
+        /// Every instance: the broken buff as Update last saw it, so the gain that breaks the
+        /// limiter still plays the sound while later automatic gains stay silent.
+        /// </summary>
+        private bool lastBrokenShown;
 
         private void Awake()
         {
@@ -76,6 +87,17 @@
             ApplyBuffs();
         }
 
+        /// <summary>
+        /// The one rule for the broken state on the server: the limiter is at or above a positive
+        /// BrokenThreshold; a threshold of 0 or less turns it off. Clients never evaluate it, they
+        /// read back the broken buff that ApplyBuffs sets from it.
+        /// </summary>
+        private static bool IsBrokenAt(int limiter)
+        {
+            return LimiterSystem.BrokenThreshold.Value > 0
+                && limiter >= LimiterSystem.BrokenThreshold.Value;
+        }
+
         internal void ApplyBuffs()
         {
             // Nothing to show before FixedUpdate has bound data; that setup applies it then.
@@ -85,11 +107,8 @@
             }
             body.SetBuffCount(LimiterSystem.LimiterBuff.buffIndex, data.limiter);
             body.SetBuffCount(LimiterSystem.JoggingBuff.buffIndex, data.joggingPoints);
-            // Broken holds while the limiter is at or above a positive threshold; a threshold of 0
-            // or less turns it off.
-            bool broken = LimiterSystem.BrokenThreshold.Value > 0
-                && data.limiter >= LimiterSystem.BrokenThreshold.Value;
-            body.SetBuffCount(LimiterSystem.BrokenBuff.buffIndex, broken ? 1 : 0);
+            // The broken buff is how every instance learns the server's decision.
+            body.SetBuffCount(LimiterSystem.BrokenBuff.buffIndex, IsBrokenAt(data.limiter) ? 1 : 0);
         }
 
         private void Update()
@@ -99,6 +118,9 @@
                 return;
             }
             int current = body.GetBuffCount(LimiterSystem.LimiterBuff);
+            // Read back like the limiter: a client's own BrokenThreshold may differ from the host's,
+            // and only the host's decides whether the limiter is broken.
+            bool brokenNow = LimiterSystem.BrokenBuff != null && body.GetBuffCount(LimiterSystem.BrokenBuff) > 0;
 
             // Needs both an active server and local authority, so only the host's own character
             // responds.
@@ -119,17 +141,19 @@
             if (lastLimiterCount < 0 || Time.time - spawnTime < 1.5f)
             {
                 lastLimiterCount = current; // первые секунды жизни: сохранённый счёт не считаем новым
+                lastBrokenShown = brokenNow; // a saved broken state isn't a fresh break either
             }
             else
             {
-                bool brokenNow = LimiterSystem.BrokenThreshold.Value > 0
-                    && current >= LimiterSystem.BrokenThreshold.Value;
-                // No gain sound while broken, where the limiter climbs on its own every interval.
-                if (current > lastLimiterCount && body.hasEffectiveAuthority && !brokenNow)
+                // No gain sound for gains made while already broken, where the limiter climbs on
+                // its own every interval; the gain that breaks it still sounds once.
+                bool quietGain = brokenNow && lastBrokenShown;
+                if (current > lastLimiterCount && body.hasEffectiveAuthority && !quietGain)
                 {
                     FxSystem.PlaySound("limiter");
                 }
                 lastLimiterCount = current;
+                lastBrokenShown = brokenNow;
             }
         }
 
@@ -161,8 +185,20 @@
                 return;
             }
 
-            // Сломанный Limiter: лимит растёт сам с интервалом из конфига
-            if (LimiterSystem.BrokenThreshold.Value > 0 && data.limiter >= LimiterSystem.BrokenThreshold.Value)
+            // Сломанный Limiter: одно решение на тик, общее для роста лимита и иммунитета.
+            // Automatic gains only raise the limiter, so the state decided here still holds after them.
+            bool broken = IsBrokenAt(data.limiter);
+            if (broken != wasBroken)
+            {
+                // Entering or leaving broken starts both timers fresh: progress toward the next
+                // automatic gain is discarded, and the first cleanse of a new broken spell runs on
+                // this tick even if an earlier spell ended inside a 5 s wait.
+                brokenTimer = 0f;
+                cleanseTimer = 0f;
+                wasBroken = broken;
+            }
+            // лимит растёт сам с интервалом из конфига
+            if (broken)
             {
                 brokenTimer += Time.fixedDeltaTime;
                 float interval = LimiterSystem.BrokenIntervalAt(data.limiter);
@@ -177,14 +213,7 @@
                     ApplyBuffs();
                 }
             }
-            else
-            {
-                // Dropping below the threshold discards progress toward the next automatic gain.
-                brokenTimer = 0f;
-            }
-            if (LimiterSystem.BrokenImmune.Value
-                && LimiterSystem.BrokenThreshold.Value > 0
-                && data.limiter >= LimiterSystem.BrokenThreshold.Value)
+            if (broken && LimiterSystem.BrokenImmune.Value)
             {
                 cleanseTimer -= Time.fixedDeltaTime;
                 if (cleanseTimer <= 0f)
